When a view is reset, the 3D view asks the evaluated view for every occurrence's placement twice, once for the placements and once for the coordinate systems, and the work of positioning occurrences is spread over two parts of Show. Each occurrence should be looked up once and the positioning should read as one step, so the two results cannot drift apart. What the renderer receives must stay the same.

Show builds the occurrence list and the id list before it switches ChangingView on. Inside the try block it then walks the occurrences twice: one pass calls evaluated.GetPlacement(o) and takes Placement, the next makes the same call and takes CoordinateSystem. Both passes repeat the null handling as well. The two values belong to one result, yet the code fetches that result separately for each, and the comment about keeping the lists in the same order sits well away from the calls that depend on it.

I want one private method that takes the evaluated view and does the whole positioning step: read the occurrences, build the ids, look each placement up once, and send both lists. Keeping a list of the looked-up results is enough to remove the second lookup. I could do only that inside Show, but the occurrence and id lists serve nothing except positioning, so leaving them at the top would keep the step split. A single loop filling three lists would also work, but it needs the element types spelled out and reads less like the LINQ already used here. The fallback expression still appears once per property, which I accept: it is short, and a helper for it would hide more than it saves.

Take occurrences A, B and C, where the view has no placement for B. Today GetPlacement runs six times; the ids are A, B, C, and B gets new Matrix4x4() in both lists. Afterwards it runs three times, the null for B stays in its slot in the intermediate list, and the renderer receives the same ids and the same matrices in the same order. With no occurrences at all, both setters still get empty lists, as they do now.

The step has to stay inside the try block, after the camera and visibility calls, so that ChangingView is still true while it runs and the finally block still resets it if something throws. One small shift follows: the occurrences are read after those two calls instead of before them. That should make no difference, because setting a camera or hiding objects in the renderer probably does not alter the product's occurrences. The new method also reads Renderer itself, which I expect to be the same instance Show holds. GetPlacement is presumably a plain query, so asking once is safe, but that deserves a quick check.

A test should use a recording renderer and a view that lacks a placement for one occurrence in the middle of the list. It should pin the order of the four renderer calls, the matching order of ids and matrices, and the default matrix in the middle slot of both lists. A second case should make SetPlacements throw and assert that ChangingView ends up false.

@@ -52,22 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the renderer the placement and the coordinate system that the evaluated view has
+        /// for each occurrence not deleted.
+        /// </summary>
+        private void PlaceOccurrences(EvaluatedNamedView evaluated)
+        {
+            var renderer = Renderer;
+            var occurrences = Product.OccurrencesNotDeleted.ToList();
+            // The id list and the placement list are built from the same occurrence list, so they
+            // stay in the same order.
+            var ids = occurrences.Select(o => o.Id).ToList();
+            var placements = occurrences.Select(o => evaluated.GetPlacement(o)).ToList();
+            // An occurrence the view gives no placement receives a default Matrix4x4.
+            renderer.SetPlacements(ids, placements.Select(p => p?.Placement ?? new Matrix4x4()).ToList());
+            renderer.SetCoordinateSystems(ids, placements.Select(p => p?.CoordinateSystem ?? new Matrix4x4()).ToList());
+        }
+
         private void Show(INamedView view, ICameraSettings camera)
         {
             var renderer = Renderer;
             var evaluated = new EvaluatedNamedView(view, Document, null);
-            var occurrences = Product.OccurrencesNotDeleted.ToList();
-            // The id list and the placement lists are built from the same occurrence list, so they
-            // stay in the same order.
-            var ids = occurrences.Select(o => o.Id).ToList();
             renderer.ChangingView = true;
             try
             {
                 renderer.SetCameraSettings(camera, true);
                 renderer.ShowOrHideObjects(evaluated.GetAllVisibleOccurrences().Select(e => e.Id).ToList(), EHideShowMode.ShowOnly, false);
-                // An occurrence the view gives no placement receives a default Matrix4x4.
-                renderer.SetPlacements(ids, occurrences.Select(o => evaluated.GetPlacement(o)?.Placement ?? new Matrix4x4()).ToList());
-                renderer.SetCoordinateSystems(ids, occurrences.Select(o => evaluated.GetPlacement(o)?.CoordinateSystem ?? new Matrix4x4()).ToList());
+                PlaceOccurrences(evaluated);
             }
             finally
             {
